The browser sign-in popup is a bare page with no controls of its own. If the user picks the wrong sign-in option, or the identity provider leaves them on a page outside the site, the only way out is to close the popup, which cancels the sign-in. If the site opens but its cookies can't be found, the popup just sits there silently. Let the user go back a step or open the site afresh, and have the popup say where the sign-in stands. These may take a little page height; the requested popup size, closing on success and cancelling by closing stay as they are.

The popup that Show builds holds a single control, a WebBrowser docked to fill the form. It navigates to the site once, and from then on everything depends on where the sign-in pages lead. The browser control brings no address bar, no back button and no status line, so the user sees a page and a window title that stays at the site's address whatever page is open.

The code has exactly one way to succeed. browser_Navigated asks IsSitePage whether the page just reached belongs to the site, reads the cookies with GetCookies, and sets DialogResult.OK when there are some. In the other two outcomes nothing visible happens: a page that is not a site page returns at once, and a site page without cookies falls out of the end of the handler. The popup stays open with no hint, and ShowDialog only ends when the user closes it, in which case Show returns null.

Both outcomes are ordinary enough to deserve an exit. A sign-in chain can finish on the provider's own landing page, or on a neighbouring site of the same server, instead of returning to the address first requested. The user may then well be signed in, and opening the site once more would probably complete the job. Likewise, someone who takes the wrong choice on a sign-in page wants the previous page, not a cancelled operation.

So I want two buttons above the page and one line of text below it. Back calls GoBack on the browser and is enabled only while CanGoBack is true, following the CanGoBackChanged event. Open Site Again repeats the navigation that Show starts with. I put that navigation into OpenSite, so the first attempt and every later one run the same code and set the same "Opening" text before the browser leaves.

Another route would be to reopen the site automatically whenever the browser lands somewhere unexpected. I reject it because the handler cannot tell a finished sign-in from one still in progress: a password form on another host and a provider's landing page both look like pages that are not the site. Navigating away by itself would pull the form from under the user. Accepting cookies from any page would be equally wrong, since it would change when the popup succeeds. The user knows which situation they are in, so the decision belongs with them.

The status line needs some care about what it describes. Navigated can also be raised for frames inside a page, so its e.Url is not always the page the user is looking at. I therefore leave the success check on e.Url, exactly as it is, and build the text from the browser's own Url, which is the top document. A frame loading from elsewhere then cannot replace the message about missing cookies with a misleading one about some other host.

Take a site whose path is sites/claims and a sign-in that ends at sites/claimsother on the same server. The existing tests already hold that the second is not a page of the first. Under the present lines the handler returns and the popup shows that page with no comment. Under the new lines the handler still returns without closing, but the line below the page names the host and says that Open Site Again is the thing to choose if the sign-in ends here. Pressing it navigates to the sites/claims address again, and the usual check decides what follows.

Now take the case where the browser does reach sites/claims but GetCookies gives null. Today the condition on _cookies fails and the method ends. With the change, the text says that the host opened but its cookies could not be found, and offers the same button. If cookies are present, DialogResult.OK is set as before and the handler returns without touching the text, because the popup is closing anyway.

Some addresses are not worth reporting. The browser can have no Url yet, or be at about:blank or an internal error page. GetStatusText returns null for a missing page and for any scheme other than http and https, and the label then keeps its last text. After a failed first attempt that is most likely the "Opening" message, which is still an honest account, and the button beside it is the natural retry. Going back onto a page that immediately redirects may simply bounce the user forward again, which is one more reason to offer both buttons instead of Back alone.

Layout depends on the order in which docked controls are added. The browser goes in first and the two strips after it, so the strips take the top and bottom edges and the browser fills what remains. The form still gets the size the caller asked for, so the page area loses the height of the strips. I accept that, because quietly enlarging the window would override popUpWidth and popUpHeight. The label uses Spring with left alignment so that a long host name is cut short by the window edge instead of making the whole item vanish.

For callers nothing changes in shape. ClaimClientContext constructs the helper with the same four arguments and calls Show, which still yields cookies or null. The credentials control relies on IsSitePage and GetCookies, and I alter neither signature nor result. The new controls are children of the form, so they are disposed along with it and Dispose needs no extra work. The handlers run on the thread that owns the form, so they need no invoking of their own.

A modal browser window is awkward to test, so I keep the wording decision in a static method that takes the site and the page, in the manner of IsSitePage. A test should pin three things there: a page outside the site gives text with that page's host and the hint, a page of the site gives the text about cookies, and both null and about:blank give null. By hand, I would check that Back is disabled at first and becomes usable after following a link, that Open Site Again starts the sign-in afresh, and that closing the popup still cancels.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Browser sign-in in a popup window: the site is opened in a WebBrowser, which follows the
     /// claims redirects and login pages; once it is back on the site, the site's cookies are
-    /// taken and the popup closes. Closing the popup first cancels.
+    /// taken and the popup closes. Closing the popup first cancels. For a sign-in that goes astray
+    /// there are buttons to go back or open the site again, and a line saying where it stands.
     /// </summary>
     public class ClaimsWebAuth : IDisposable
     {
@@ -17,6 +18,9 @@
         private readonly Control _invokeControl;
         private readonly Size _popUpSize;
         private Form _form;
+        private WebBrowser _browser;
+        private ToolStripButton _backButton;
+        private ToolStripStatusLabel _statusLabel;
         private CookieCollection _cookies;
 
         public ClaimsWebAuth(string targetSiteUrl, Control invokeControl, int popUpWidth, int popUpHeight)
@@ -28,7 +32,7 @@
 
         /// <summary>
         /// Shows the popup on invokeControl's thread and returns the site's cookies, or null when
-        /// the user closed it.
+        /// the user closed it. Going back or opening the site again keeps it waiting.
         /// </summary>
         public CookieCollection Show()
         {
@@ -38,18 +42,61 @@
             }
 
             _form = new Form() { Text = _siteUri.ToString(), Size = _popUpSize, StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false };
-            WebBrowser browser = new WebBrowser() { Dock = DockStyle.Fill, ScriptErrorsSuppressed = true };
-            browser.Navigated += browser_Navigated;
-            _form.Controls.Add(browser);
-            browser.Navigate(_siteUri);
+            _browser = new WebBrowser() { Dock = DockStyle.Fill, ScriptErrorsSuppressed = true };
+            _browser.Navigated += browser_Navigated;
+            _browser.CanGoBackChanged += browser_CanGoBackChanged;
+            _form.Controls.Add(_browser);
+            AddStrips();
+            OpenSite();
 
             return _form.ShowDialog(_invokeControl) == DialogResult.OK ? _cookies : null;
+        }
+
+        /// <summary>
+        /// Adds the buttons above the page and the status line below it. They go in after the
+        /// browser, so that it fills the room they leave.
+        /// </summary>
+        private void AddStrips()
+        {
+            _backButton = new ToolStripButton("Back", null, backButton_Click) { Enabled = false };
+            ToolStrip buttons = new ToolStrip() { GripStyle = ToolStripGripStyle.Hidden };
+            buttons.Items.Add(_backButton);
+            buttons.Items.Add(new ToolStripButton("Open Site Again", null, openSiteButton_Click));
+
+            _statusLabel = new ToolStripStatusLabel() { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+            StatusStrip status = new StatusStrip();
+            status.Items.Add(_statusLabel);
+
+            _form.Controls.Add(buttons);
+            _form.Controls.Add(status);
+        }
+
+        private void OpenSite()
+        {
+            _statusLabel.Text = "Opening " + _siteUri.Host + "...";
+            _browser.Navigate(_siteUri);
+        }
+
+        private void backButton_Click(object sender, EventArgs e)
+        {
+            _browser.GoBack();
+        }
+
+        private void openSiteButton_Click(object sender, EventArgs e)
+        {
+            OpenSite();
+        }
+
+        private void browser_CanGoBackChanged(object sender, EventArgs e)
+        {
+            _backButton.Enabled = _browser.CanGoBack;
         }
 
         private void browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
             if (!IsSitePage(_siteUri, e.Url))
             {
+                UpdateStatus();
                 return;
             }
 
@@ -57,7 +104,30 @@
             if (_cookies != null)
             {
                 _form.DialogResult = DialogResult.OK;
+                return;
             }
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            // The browser's own address: Navigated is raised for frames inside the page too.
+            _statusLabel.Text = GetStatusText(_siteUri, _browser.Url) ?? _statusLabel.Text;
+        }
+
+        /// <summary>
+        /// What to tell the user while the popup stays open at page, or null if page is no web page.
+        /// </summary>
+        public static string GetStatusText(Uri site, Uri page)
+        {
+            if (page == null || (page.Scheme != Uri.UriSchemeHttp && page.Scheme != Uri.UriSchemeHttps))
+            {
+                return null;
+            }
+
+            return IsSitePage(site, page)
+                ? page.Host + " opened, but its cookies could not be found. Choose Open Site Again to retry."
+                : "At " + page.Host + ". If the sign-in ends here, choose Open Site Again.";
         }
 
         /// <summary>
